A notification can only be kept open by hovering before its countdown ends. Once the countdown ends and the fade-out starts, hovering no longer stops it: the window keeps fading and closes under the user's cursor, in the middle of a read or just before a click. The hover pause is also misleading after that point, because leaving the panel restarts a countdown that can never fire again. Hovering should also cancel a fade that is under way and bring the toast back to full opacity. Leaving should start a fresh countdown that fades and closes as usual.

Today the close flow has two stages. The `DispatcherTimer` counts down `delaymore` milliseconds, and its tick starts a 1.2-second storyboard that fades `mBtn` from 1 to 0.2 and closes the window in `Completed`. The hover handlers on `mRootPanel` only control the first stage. `Got_mRootPanel_MouseEnter` stops the timer if it is enabled, and `Got_mRootPanel_MouseLeave` starts it again if it is not. Nothing touches the storyboard. `RunCloseAnimation` keeps no reference to it, and it is started with `gotSb.Begin(mBtn)`, which is not controllable, so it could not be stopped afterwards anyway.

The tick handler also unsubscribes itself after the first tick. Its own comment says a later MouseLeave restarts the timer but the tick then does nothing. So once the fade has begun, entering the panel does nothing useful, and leaving starts a timer that runs forever without effect until `OnClosed` stops it. For the user, the toast fades away while the pointer rests on it. That is exactly the case the hover pause exists to prevent, and the pointer is probably over `mBtn` itself, which sits inside the root panel.

The fix is to make the fade a cancellable stage. I keep the running storyboard in a field and begin it with `Begin(mBtn, true)` so it is controllable. I add a small private helper that cancels it: it detaches `GotSb_Completed`, calls `Stop(mBtn)` and `Remove(mBtn)` so the animated opacity is dropped and `mBtn` shows its base value again, and clears the field. MouseEnter calls this helper after pausing the timer. Detaching `Completed` before stopping matters. If that event ever fired from a cancelled run, the window would close anyway.

The tick handler then no longer unsubscribes itself. It still stops the timer, so each countdown produces at most one fade. Leaving the panel after a cancelled fade therefore restarts the full countdown, and that countdown can start a new fade. The tick also returns early when a storyboard is already stored, so a second fade never stacks on a running one. That should not happen once the timer is stopped, but the check is cheap. `GotSb_Completed` clears the field before calling `Close()`, so the reference never outlives the run that completed.

I thought about reusing the unused `DoubleAnimationCompleted`, which closes only when the window is not under the mouse. That only postpones the decision to the end of the fade. The toast would already sit at 0.2 opacity and then stay there with no way back to a normal state, and nothing would restart the close afterwards. I also thought about simply reversing the animation on hover. That adds a second storyboard and its own completion logic, while stopping and removing the controllable one already restores the base opacity.

`OnClosed` needs a matching change. The window can now be closed by the open command while a fade is running. The stored storyboard would then still hold clocks on `mBtn` and could raise `Completed` after close, calling `Close()` on a closed window. Calling the same cancel helper in `OnClosed`, before `mBtn` is cleared and set to null, detaches the handler and releases the clocks. The helper checks `mBtn` for null before stopping, so it is safe in that order and in any later call.

The class header comment and the tick comment both describe the old behaviour: the fade could not be interrupted, and a later tick did nothing. I reword both. The comment on `RunCloseAnimation` stays true as it is. The timer's pause logic stays the same: MouseEnter stops it only when enabled, and MouseLeave starts it only when it is not.

Here is an example with `delaymore` at 3000. The toast loads, the tick fires at 3 s, and the fade starts. At 3.5 s the pointer enters the panel, about 500 ms into the fade, with `mBtn` at roughly 1 − 0.8 × 500/1200 ≈ 0.67. With the present code the fade continues, the window closes at about 4.2 s, and the restarted timer never matters. With the new code the storyboard is stopped and removed, `mBtn` returns to opacity 1, and the window stays open. If the pointer leaves at 10 s, the timer runs its full 3000 ms again, the fade starts at 13 s, and the window closes at about 14.2 s unless the pointer comes back.

A second case has no hover at all. The tick fires, the fade runs its 1200 ms, `Completed` clears the field and closes the window, just as today. If the open command is used during the fade, the action runs, `Close()` runs, and `OnClosed` cancels the storyboard, so there is no second close from `Completed`.

A test should cover four cases. First, entering during the fade keeps the window open and restores `mBtn.Opacity` to 1. Second, leaving afterwards produces exactly one more fade and close after the interval. Third, repeated enter and leave cycles never run two storyboards at once. Fourth, closing through the command mid-fade does not raise an exception from a late `Completed`.

@@ -2,7 +2,9 @@
  * Toast-style window that shows optional title text and a message near the bottom-right corner of
  * its owner, then fades and closes after a delay. The close timer starts on Loaded, pauses while
  * the mouse is over the root panel and resumes when it leaves. Its tick starts a 1.2-second
- * opacity animation on mBtn, and the window closes when that animation completes. The open command
+ * opacity animation on mBtn, and the window closes when that animation completes. Entering the
+ * root panel during that fade cancels it and restores mBtn's opacity; leaving starts a fresh
+ * countdown. The open command
  * runs the supplied action and closes at once. OnClosed reactivates the owner, stops the timer and
  * clears handlers, resources and values on the named elements.
  */
@@ -26,6 +28,10 @@
         /// </summary>
         private DispatcherTimer _closeTimer;
         private Action _clickAction = null;
+        /// <summary>
+        /// The running close fade, or null when no fade is under way.
+        /// </summary>
+        private Storyboard _closeStoryboard;
 
         /// <summary>
         /// A null, empty or whitespace title collapses mTitle. With a null owner, no repositioning
@@ -85,10 +91,13 @@
         /// <param name="e"></param>
         private void GotCloseTimer_Tick(object sender, EventArgs e)
         {
-            // Stops and unsubscribes so the fade starts only once; a later MouseLeave restarts the
-            // timer, but a tick then does nothing.
+            // Stops the timer so each countdown starts at most one fade; the handler stays attached
+            // so a countdown restarted by MouseLeave after a cancelled fade can start it again.
             _closeTimer.Stop();
-            _closeTimer.Tick -= GotCloseTimer_Tick;
+            if (_closeStoryboard != null)
+            {
+                return;
+            }
             RunCloseAnimation();
         }
         private void Got_mRootPanel_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -98,6 +107,8 @@
             {
                 _closeTimer.Stop();
             }
+            // A fade already under way is cancelled and mBtn returns to its normal opacity.
+            CancelCloseAnimation();
         }
 
         private void Got_mRootPanel_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -124,12 +135,32 @@
             Storyboard.SetTargetProperty(gotDa, new PropertyPath("Opacity"));
             gotSb.Children.Add(gotDa);
             gotSb.Completed += GotSb_Completed;
-            gotSb.Begin(mBtn);
+            gotSb.Begin(mBtn, true);
+            _closeStoryboard = gotSb;
         }
 
         private void GotSb_Completed(object sender, EventArgs e)
         {
+            _closeStoryboard = null;
             Close();
+        }
+
+        /// <summary>
+        /// Stops a running close fade without closing the window and removes its animated opacity.
+        /// </summary>
+        private void CancelCloseAnimation()
+        {
+            if (_closeStoryboard == null)
+            {
+                return;
+            }
+            _closeStoryboard.Completed -= GotSb_Completed;
+            if (mBtn != null)
+            {
+                _closeStoryboard.Stop(mBtn);
+                _closeStoryboard.Remove(mBtn);
+            }
+            _closeStoryboard = null;
         }
 
         /// <summary>
@@ -150,6 +181,7 @@
                 _closeTimer.Tick -= GotCloseTimer_Tick;
                 _closeTimer = null;
             }
+            CancelCloseAnimation();
             if (mBtn!=null)
             {
                 mBtn.Resources.Clear();
